An OR tool combines up to 255 inputs, yet its parameter view can add or remove only one per parameter change. Wiring a large gate takes one change per input, and listeners are notified after every one. A collection of names sent today is mistaken for a single meaningless name.

Let the existing add and remove actions also accept a collection of strings. Each name should be tried on its own, so a refused one does not block the others. Listeners should get one notification per change, and none if nothing was accepted. Sending a single name must work exactly as it does now.

The header says this tool combines two to 255 inputs, but the branches in ParamChanged that change inputs are built for one at a time. Each takes pe.value, turns it into text with Convert.ToString, passes that to AddInput or RemoveInput, and raises an event if the call returns true. For a gate with two inputs that is fine. For one with forty it means forty parameter changes and, if every name is accepted, forty INPUT_TOOL_ADDED events, each giving listeners a chance to react to a gate that is only partly wired.

The obvious thing for a caller to try is sending the names together, and that goes wrong quietly. Convert.ToString on an array does not look inside it; it returns the type name. With a value of new string[] { "A", "B", "C" }, the present code calls AddInput once with "System.String[]". Either that is refused and nothing happens, or it is taken and the tool holds an input that matches nothing the user chose. Which of the two happens depends on AddInput in the base class, but neither is what the caller meant.

I want the two existing action codes to understand a collection, rather than introduce new codes for batches. The codes come from LogicalToolAction, which other logical tools probably share, so extending it would reach well beyond this tool. The meaning of the action does not change either: inputs are being added, and only their number differs. Callers that send one name need to learn nothing new.

The test for a collection has to be narrow. A string is itself enumerable, as characters, so checking for any enumerable would split "Blob1" into five inputs. Checking for IEnumerable<string> avoids that, because a string implements IEnumerable<char> and so falls through to the single-name path. Arrays and lists of strings match. Anything else, such as a boxed number, still becomes one name through Convert.ToString as it does today. An object[] holding strings also stays on that path; I accept that, since guessing at loosely typed collections would blur the rule.

Two small methods, AddInputs and RemoveInputs, go through the names and report whether at least one was accepted. They do not stop at the first refusal, because a duplicate in the middle of a list should not decide the fate of the names after it. I considered making the batch all or nothing, but that would need either a way to check a name in advance or a rollback, and neither can be built honestly from a call that only returns a bool. The input limit is probably enforced inside AddInput; if so, a batch that is too long fills the gate and the surplus is refused, just as with separate changes.

With the new lines, the array of "A", "B" and "C" produces three AddInput calls and then, if any returned true, a single INPUT_TOOL_ADDED with a null payload. A value of "A" becomes a list of one, gives one AddInput("A") call and the same event under the same condition as now. If every name is refused, or the collection is empty, no event is raised. The payload stays null in all cases, so existing listeners receive the same kind of event and have to look at the tool to see what changed, as they already do.

Removal has a trap of its own. A caller clearing a gate may well pass the very list the tool keeps its inputs in, and removing from a list while looping over it throws InvalidOperationException. ReadInputNames therefore copies the names before anything is changed. The copy holds plain objects, so each entry goes through the same Convert.ToString(object) overload as a single value does; a null entry then becomes an empty string, exactly as a null value does today, instead of arriving at AddInput as null.

One limit remains. If AddInput throws halfway through a batch, the names already taken stay and no event is raised. A single change that throws raises no event either, so I leave exceptions to travel as they do now. SVSLogicalOR derives from this class and gets the batch behaviour unless it overrides ParamChanged, which still has to be checked; the helpers are private, so they add nothing to what it inherits.

Tests should pin down a single name giving one event, an array of several names adding all of them with exactly one event, a batch with one refused name still adding the rest, and an empty array raising nothing. The same cases apply to removal, along with one that removes several names from a larger gate and counts a single INPUT_TOOL_REMOVED.

@@ -3,8 +3,10 @@
  * parameter view into changes and events on the tool. The constructor sets the tool type, the
  * input limits and which result fields are reported. ParamChanged reads the action code in each
  * ParamEventArgs, changes the tool, and then raises a ToolEventArgs through ActivateToolEvent.
+ * Inputs can be added or removed one by one or several at once, with one event per change.
  */
 using System;
+using System.Collections.Generic;
 using VisionToolLibrary5.LogicalTools;
 using WPFResourceLibrary.Shared;
 
@@ -30,6 +32,8 @@
             resultStringParameterList.Add("logicResult", true);
 	    }
 
+        // For InputAdded and InputRemoved, pe.value is one input name or a collection of strings
+        // that holds several.
         public override void ParamChanged(object sebder, ParamEventArgs pe)
         {            
             ToolEventArgs tEvent;
@@ -37,16 +41,16 @@
 		    switch(pe.type)
 		    {
 			    case (int)LogicalToolAction.InputAdded: //  add input
-                    // The event is raised only when AddInput returns true, so a rejected input
-                    // notifies no listener.
-                    if (AddInput(Convert.ToString(pe.value)))
+                    // The event is raised once, and only when at least one input was accepted, so
+                    // a change whose inputs are all rejected notifies no listener.
+                    if (AddInputs(ReadInputNames(pe.value)))
                     {
                         tEvent = new ToolEventArgs((int)eventType.INPUT_TOOL_ADDED, null);
                         ActivateToolEvent(tEvent);
                     }
 				    break;
 			    case (int)LogicalToolAction.InputRemoved: // delete input
-                    if (RemoveInput(Convert.ToString(pe.value)))
+                    if (RemoveInputs(ReadInputNames(pe.value)))
                     {
                         tEvent = new ToolEventArgs((int)eventType.INPUT_TOOL_REMOVED, null);
                         ActivateToolEvent(tEvent);
@@ -74,5 +78,41 @@
 
 		    return;
         }
+
+        // Only a collection of strings counts as several names. Any other value, a plain string
+        // included, is a single name.
+        private static List<object> ReadInputNames(object value)
+        {
+            // The names are copied, so a caller may pass a live list that the removal changes.
+            IEnumerable<string> several = value as IEnumerable<string>;
+            if (several != null)
+                return new List<object>(several);
+
+            return new List<object> { value };
+        }
+
+        // Returns true when at least one input was added. A rejected one does not stop the rest.
+        private bool AddInputs(List<object> names)
+        {
+            bool added = false;
+            foreach (object name in names)
+            {
+                if (AddInput(Convert.ToString(name)))
+                    added = true;
+            }
+            return added;
+        }
+
+        // Returns true when at least one input was removed.
+        private bool RemoveInputs(List<object> names)
+        {
+            bool removed = false;
+            foreach (object name in names)
+            {
+                if (RemoveInput(Convert.ToString(name)))
+                    removed = true;
+            }
+            return removed;
+        }
     }
 }
